A RAPID variable's value travels only as the controller's raw text. Every client has to know that format to use it. A bool has to be written as "TRUE" or "FALSE", a num has to use a decimal point whatever the local culture is, and a string value includes its quotes and doubled escape characters. Clients get this wrong easily, and today they each do it by hand. I want typed reading and writing of bool, num and string values on the value contract, plus shared conversion to and from the controller's text form. The wire format must stay exactly as it is.

RapidDataValue holds three strings: module, name and value. Its constructor comment says value is always the controller's text form. RapidOperations fills it from a variable's StringValue and writes it back the same way in SetRapidData. The contract therefore never interprets the text. Any code that wants to treat the variable as a bool, a number or a string has to know RAPID's literal syntax itself. I already know one client that sets `dataval.Value = "TRUE"` by hand. That works only because its author knew the exact spelling the controller expects.

There are three common RAPID data types, and each has its own trap. A bool is the bare word TRUE or FALSE. A num is a decimal number with a point, so a client that calls double.Parse or ToString with its thread culture breaks on a machine that uses a comma as the separator. A string value arrives with its surrounding double quotes. Inside those quotes, a double quote or a backslash is written twice, and other character codes appear as a backslash followed by two hex digits. A client that takes Value at face value shows the quotes. A client that builds a literal by concatenation produces invalid text as soon as the content contains a quote.

The problem lives in this file, because this file defines what Value means. I want the conversion rules written once, next to the contract, so callers stop reinventing them. I will put the text rules in a new public static class, RapidValueText. It has FormatBool and TryParseBool, FormatNum and TryParseNum, and FormatString and TryParseString, plus the TRUE and FALSE constants. On RapidDataValue I will add TryGetBool, TryGetNum and TryGetString, which read the stored text, and SetBool, SetNum and SetString, which overwrite it. Each of these only delegates to the static class.

I am choosing methods rather than new properties on purpose. RapidDataValue is a DataContract, and a DataMember property such as a typed BoolValue would become part of the serialized contract and of the generated proxies. That changes what crosses the wire and what stored state looks like. Plain methods are not data members, so the contract's shape stays Module, Name and Value. RapidOperations keeps filling and consuming Value exactly as before. The existing `dataval.Value = "TRUE"` line and every other use of the three properties compile and behave unchanged.

I also considered putting the helpers only on RapidDataValue. The static class is still worth having, because a caller that holds a RapidList item name or a bare string from elsewhere may want to format a literal without building a value object first. RapidOperations could later use the same rules if it ever needs typed access. So the instance methods stay thin, and all the rules sit in one place.

For reading I want the Try pattern rather than throwing. The controller text could be of any RAPID type: a robtarget record, an array, a tooldata. Asking "is this a bool?" must be a cheap question that has a yes or no answer. When the text is null, for example because Value was explicitly set to null, each TryParse returns false with a default result. TryParseBool trims white space and compares case-insensitively with TRUE and FALSE. Reading should be forgiving, while writing always produces the canonical upper-case form.

For numbers, TryParseNum uses double.TryParse with NumberStyles.Float and the invariant culture. It then rejects NaN and infinity, because the invariant culture accepts the symbols "NaN" and "Infinity" and RAPID has no such literals. FormatNum throws ArgumentOutOfRangeException for non-finite input. Otherwise it uses the "R" round-trip format with the invariant culture, so that reading a number back gives the same double. Take a client running with a comma culture that sets 0.5. A hand-written ToString gives "0,5", while SetNum gives "0.5". A large value such as 1e20 comes out as "1E+20". RAPID's literal syntax allows an exponent, so this is probably accepted. I should still confirm that against a real controller. Because SetNum formats before it assigns, a thrown exception leaves Value untouched.

Strings need the most care. FormatString rejects null with ArgumentNullException. It wraps the content in double quotes and doubles every quote and backslash. Printable ASCII passes through, and any other code up to 255 becomes a backslash with two upper-case hex digits. Characters above 255 have no RAPID representation, so they raise ArgumentException rather than being silently mangled. For example, the content `say "hi"` becomes the text `"say ""hi"""`, and a tab becomes `\09` inside the quotes. Today a naive client would produce `"say "hi""`, which is malformed. I am not enforcing RAPID's length limit on strings, because that belongs to the controller and is not written down anywhere in this contract.

TryParseString works the other way. It trims the text and requires a leading and trailing quote, then walks the inner characters. A lone quote must be followed by a second quote, otherwise the literal is malformed and the method returns false. A backslash is either doubled or followed by exactly two hex digits that both lie before the closing quote, and anything else fails. So `"ab"""` reads as the content `ab"`, `""` reads as the empty string, and `"a"b"` is rejected. Under the present code a client reading `"ab"""` as Value simply sees those six characters, quotes and all.

The edge cases I care about in the parser are at the boundaries. A backslash just before the closing quote must not read past it. That is why the hex check requires i + 2 to be strictly less than the index of the closing quote. A quote at the last inner position must not pair with the closing quote. For that, the check is i + 1 < end, and the doubled quote must also fall inside. A text consisting of a single quote character has a length below two and fails before any indexing happens.

Besides the new code, two comments have to change so they stay true. The header comment of the file describes Value only as text. I will add a sentence saying that RapidValueText converts between .NET bool, double and string values and that text form, and that RapidDataValue uses it. The constructor comment of RapidDataValue will note that the typed methods read and write the same text. The imports grow by System for the exception types and StringComparison, System.Globalization for the invariant culture and number styles, and System.Text for StringBuilder.

Tests should pin down a few things. The round trip for each type must hold: SetBool then TryGetBool, SetNum of 0.1, -3 and 1e20 then TryGetNum, and SetString of content containing quotes, backslashes, a tab and a character at code 255 then TryGetString. Parsing must be culture-independent, which a test can check by running under a comma culture. Formatting NaN and formatting a character above 255 must throw. The malformed literals `"a"b"`, `"abc`, `"\4"` and `"x\"` must be rejected. TryGetBool on "true " should succeed, while "yes" and null should fail.

Nothing in ControllerService or RapidOperations needs to change for this. They continue to pass RapidDataValue and RapidDataNameRef around exactly as they do, and the new methods are opt-in for clients. Generated proxies, like the one the test service uses, probably carry only data members, so proxy users would reach RapidValueText through the service assembly rather than through the proxy type. That should be checked when a proxy-based client adopts it.

@@ -6,8 +6,13 @@
  * RapidDataNameRef and answers with a RapidDataValue. It writes from a RapidDataValue, lists a
  * module's variables into a RapidList, and subscribes from an array of references. Its ModuleSink
  * reports each change as a new RapidDataValue.
+ * RapidValueText converts between .NET bool, double and string values and that text form, and
+ * RapidDataValue uses it to read and store typed values without changing the contract.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Microsoft.Dss.Core.Attributes;
 
 namespace DRAVEVIO.Robotics.ACPM
@@ -69,7 +74,8 @@
         /// <summary>
         /// The argument order is name, module, value. RapidOperations fills value from a variable's
         /// StringValue and writes it back to StringValue in SetRapidData, so it is always the
-        /// controller's text form.
+        /// controller's text form. The typed TryGet and Set methods read and write that same text
+        /// through RapidValueText; they are not data members.
         /// </summary>
         public RapidDataValue(string name, string module, string value)
         {
@@ -100,6 +106,49 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Reads Value as a RAPID bool. Returns false when the text is neither TRUE nor FALSE.
+        /// </summary>
+        public bool TryGetBool(out bool result)
+        {
+            return RapidValueText.TryParseBool(_value, out result);
+        }
+
+        /// <summary>Stores the RAPID text of a bool in Value.</summary>
+        public void SetBool(bool value)
+        {
+            _value = RapidValueText.FormatBool(value);
+        }
+
+        /// <summary>
+        /// Reads Value as a RAPID num. Returns false when the text is not a finite number.
+        /// </summary>
+        public bool TryGetNum(out double result)
+        {
+            return RapidValueText.TryParseNum(_value, out result);
+        }
+
+        /// <summary>Stores the RAPID text of a finite number in Value.</summary>
+        public void SetNum(double value)
+        {
+            _value = RapidValueText.FormatNum(value);
+        }
+
+        /// <summary>
+        /// Reads Value as a RAPID string literal and returns its content without quotes or
+        /// escapes. Returns false when the text is not a well-formed literal.
+        /// </summary>
+        public bool TryGetString(out string result)
+        {
+            return RapidValueText.TryParseString(_value, out result);
+        }
+
+        /// <summary>Stores a quoted and escaped RAPID string literal in Value.</summary>
+        public void SetString(string value)
+        {
+            _value = RapidValueText.FormatString(value);
         }
     }
 
@@ -208,4 +257,166 @@
             set { _name = value; }
         }
     }
+
+    /// <summary>
+    /// Converts between .NET values and the text form the controller uses for RAPID bool, num
+    /// and string data, which is the form RapidDataValue.Value carries.
+    /// </summary>
+    public static class RapidValueText
+    {
+        /// <summary>Text of the RAPID bool value TRUE.</summary>
+        public const string TrueText = "TRUE";
+
+        /// <summary>Text of the RAPID bool value FALSE.</summary>
+        public const string FalseText = "FALSE";
+
+        public static string FormatBool(bool value)
+        {
+            return value ? TrueText : FalseText;
+        }
+
+        /// <summary>
+        /// Accepts TRUE or FALSE in any letter case, ignoring surrounding white space.
+        /// </summary>
+        public static bool TryParseBool(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            return string.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the number with the invariant culture, so the decimal separator is always a
+        /// point. RAPID has no text for NaN or infinity, so those are rejected.
+        /// </summary>
+        public static string FormatNum(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RAPID num values must be finite.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseNum(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes the content, doubles each double quote and backslash, and writes other
+        /// non-printable codes up to 255 as a backslash and two hex digits.
+        /// </summary>
+        public static string FormatString(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            StringBuilder text = new StringBuilder(value.Length + 2);
+            text.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    text.Append(c).Append(c);
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    text.Append(c);
+                }
+                else if (c <= '\u00FF')
+                {
+                    text.Append('\\').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    throw new ArgumentException("RAPID strings hold only character codes up to 255.", "value");
+                }
+            }
+            text.Append('"');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses FormatString. Returns false when the text is not a quoted literal or holds a
+        /// lone quote or an incomplete backslash escape.
+        /// </summary>
+        public static bool TryParseString(string text, out string value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return false;
+            }
+            StringBuilder result = new StringBuilder(trimmed.Length);
+            int end = trimmed.Length - 1;
+            int i = 1;
+            while (i < end)
+            {
+                char c = trimmed[i];
+                if (c == '"')
+                {
+                    if (i + 1 >= end || trimmed[i + 1] != '"')
+                    {
+                        return false;
+                    }
+                    result.Append('"');
+                    i += 2;
+                }
+                else if (c == '\\')
+                {
+                    if (i + 1 < end && trimmed[i + 1] == '\\')
+                    {
+                        result.Append('\\');
+                        i += 2;
+                    }
+                    else
+                    {
+                        int code;
+                        if (i + 2 >= end
+                            || !int.TryParse(trimmed.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            return false;
+                        }
+                        result.Append((char)code);
+                        i += 3;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            value = result.ToString();
+            return true;
+        }
+    }
 }
